Checklist text can still come out of the loop guard with repeated steps in it. When a repeated block itself contains a repeated row, only the inner repetition is collapsed, and the copies of the block that are then back to back stay in the text. An import would still get the duplicated steps the guard is meant to prevent. The returned text should no longer contain any repetition the guard recognises, and the reported number of cut rows should include everything dropped, so it rises for such input.

CutLoops walks the rows once from the top. At each position it tries periods one to four, and when at least three identical copies follow each other it keeps the first copy, jumps past the run and carries on. What it never does is look at its own result. Once an inner run shrinks to one row, the rows around it move together, and that can complete a repetition that was not there at the start or that the walk has already stepped over. The summary promises one copy per repetition, yet the returned text can itself hold three back-to-back copies of a block.

Take twelve rows with the keys A A A B, three times over. The present walk collapses each group of three A rows as period one and keeps each B alone, so it returns A B A B A B with cut at 6. That output is exactly the pattern the guard exists to strip. A smaller case is A A A B A B A B: the leading three A rows are consumed as one run, which leaves B A B A B, too short for three copies of period two. The result is again A B A B A B, with cut at 2, although the last six input rows were a plain two-row loop.

Trying longer periods first does not solve this. Six identical rows would then match as a longer block and keep more than one row, which the comment on the period order rules out, and the inner run inside a kept block would survive anyway. Raising the limit of four does not help the second example either. The simplest sound fix is to run the same walk again on the rows that survived, until a pass drops nothing. The walk moves into CollapseOnce, which takes the keys and the list of surviving row indexes. Because it works on indexes, the keys are computed once and the first copy's original text is still what gets returned.

With that, the twelve-row example becomes A B A B A B after the first pass and A B after the second, with cut at 10. The eight-row example also ends as A B, with cut at 6. A further pass finds nothing and ends the loop. Termination is certain, since another pass only follows one that made the list shorter. The count becomes the difference between all rows and the surviving ones, which equals the old running sum when a single pass is enough.

Some consequences deserve attention. Blocks longer than four raw rows can now collapse if their inner runs bring them down to four or fewer, and copies whose inner run lengths differ count as equal once those runs are reduced. I want both, because the inner repeats are noise by the guard's own rule. An incomplete last copy is a separate matter: A B A B A B A gives A B A with cut at 4 before and after. AircraftApi takes the text and the count from this call, and the signature stays as it is; it probably passes the count on, so a larger number there is correct.

Tests should pin both examples with text and count, and check that feeding the result back in returns it unchanged with a count of zero. They should also hold the simple cases steady: six identical rows keep one and cut 5, a two-row block repeated four times keeps 2 and cuts 6, two copies only are left alone, and empty input gives an empty string with zero.

@@ -13,6 +13,8 @@
     /// checklist duplicated steps. Repeated blocks (1..4 rows x >=3 back-to-back identical copies,
     /// comparing normalised field1|field3|field5 per row) are detected and one copy per repetition
     /// is kept, the rest is stripped.
+    /// Detection is repeated on the remaining rows until nothing more collapses, so copies that
+    /// only line up once an inner repetition is gone (A A A B, three times over) are caught too.
     /// Text without such repetitions passes through unchanged, apart from its empty lines.
     /// </summary>
     public static string CutLoops(string? txt, out int cut)
@@ -27,32 +29,48 @@
             // ignored.
             return (f.Length < 6 ? row.Trim() : $"{f[1].Trim()}|{f[3].Trim()}|{f[5].Trim()}").ToUpperInvariant();
         }).ToList();
+        // Indexes of the rows still alive; every pass works on what the previous one left.
+        var live = Enumerable.Range(0, rows.Count).ToList();
+        int before;
+        do
+        {
+            before = live.Count;
+            live = CollapseOnce(keys, live);
+        } while (live.Count < before);
+        // For example, a two-row block repeated four times keeps 2 rows and cuts 6.
+        cut = rows.Count - live.Count;
+        return string.Join("\n", live.Select(k => rows[k]));
+    }
+
+    /// <summary>
+    /// Walks the live rows once and returns the indexes that survive, keeping the first copy of
+    /// each repeated block.
+    /// </summary>
+    private static List<int> CollapseOnce(List<string> keys, List<int> live)
+    {
         var keep = new List<int>();
         int i = 0;
-        while (i < rows.Count)
+        while (i < live.Count)
         {
             bool emitted = false;
             // Shorter periods are tried first, so six identical rows collapse as period 1 and keep
             // one row.
             for (int period = 1; period <= 4 && !emitted; period++)
             {
-                if (i + period * 3 > rows.Count) break;
+                if (i + period * 3 > live.Count) break;
                 int reps = 1;
-                while (i + period * (reps + 1) <= rows.Count
-                       && Enumerable.Range(0, period).All(k => keys[i + k] == keys[i + period * reps + k]))
+                while (i + period * (reps + 1) <= live.Count
+                       && Enumerable.Range(0, period).All(k => keys[live[i + k]] == keys[live[i + period * reps + k]]))
                     reps++;
                 if (reps >= 3)
                 {
-                    for (int k = 0; k < period; k++) keep.Add(i + k);
-                    // For example, a two-row block repeated four times keeps 2 rows and adds 6 to
-                    // cut.
-                    cut += period * (reps - 1);
+                    for (int k = 0; k < period; k++) keep.Add(live[i + k]);
                     i += period * reps;
                     emitted = true;
                 }
             }
-            if (!emitted) { keep.Add(i); i++; }
+            if (!emitted) { keep.Add(live[i]); i++; }
         }
-        return string.Join("\n", keep.Select(k => rows[k]));
+        return keep;
     }
 }
